Startup options fail unhelpfully. An option given last without its value is silently ignored, and an unreadable number for --seed or --drop ends in a general parsing exception that never says which option was wrong. Bad start arguments should be refused with a message naming the option, so a mistyped start is easy to correct.

Options.Parse walks the arguments in pairs, and its loop condition, i + 1 < args.Length, stops before a last argument that has no partner. The arguments --lang ru --seed therefore give Russian and no seed, without a word. The user believes the run is seeded when it is not. The second weakness is in the numbers: --seed goes through int.Parse and --drop through float.Parse, so --seed abc ends in a FormatException and --seed 3000000000 in an OverflowException, and neither names the option. Yet the default branch already shows the wanted manner: an ArgumentException that quotes the argument.

I keep to that manner. The loop now visits the last argument too and throws when nothing follows it, so --lang ru --seed gives "No value for option --seed". The two numeric cases use TryParse and throw an ArgumentException of their own, so --seed abc gives "--seed takes a 32-bit whole number, not abc". Wrapping the whole switch in a catch for FormatException would be shorter, but it would miss the overflow unless that were caught as well, and it could not say what kind of number each option wants.

Accepted numbers must stay as they are. int.TryParse with only the text follows the same rules as int.Parse, and for --drop I pass Float with AllowThousands and the invariant culture, which is what float.Parse uses by default with that culture. So --drop 2.5 still sets 2.5. A forgotten value in the middle still shifts the pairs: --data --lang ru takes --lang as the path, and then complains about ru, where today ru is silently dropped. That message points at the wrong word, but it is better than silence.

The exception type changes for bad numbers. The program hands its arguments straight to Parse, and whether anything there catches FormatException still has to be checked. The test driver calls Parse by reflection, so a test would find the ArgumentException inside a TargetInvocationException. Tests should pin the lone last option, a non-number and an out-of-range number for --seed, a non-number for --drop, and that no arguments at all still give the defaults.

@@ -22,12 +22,16 @@
         public string DeviceId = "stand-in-device";
         public int? Seed;
 
-        /// <summary>--name value pairs: --data DIR, --lang en|ru, --device ID, --seed N, --vk|--fb|--google ID:NAME, --drop SECONDS.</summary>
+        /// <summary>
+        /// --name value pairs: --data DIR, --lang en|ru, --device ID, --seed N, --vk|--fb|--google ID:NAME, --drop SECONDS.
+        /// An unknown option, one without its value or a number that cannot be read is an ArgumentException.
+        /// </summary>
         public static Options Parse(string[] args)
         {
             Options options = new Options();
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length) throw new ArgumentException("No value for option " + args[i]);
                 string value = args[i + 1];
                 string[] user = value.Split(new[] { ':' }, 2);
                 switch (args[i])
@@ -35,11 +39,19 @@
                     case "--data": options.DataPath = value; break;
                     case "--lang": options.Language = value == "ru" ? SystemLanguage.Russian : SystemLanguage.English; break;
                     case "--device": options.DeviceId = value; break;
-                    case "--seed": options.Seed = int.Parse(value); break;
+                    case "--seed":
+                        int seed;
+                        if (!int.TryParse(value, out seed)) throw new ArgumentException("--seed takes a 32-bit whole number, not " + value);
+                        options.Seed = seed;
+                        break;
                     case "--vk": SocialUsers.VkId = user[0]; SocialUsers.VkName = user.Length > 1 ? user[1] : user[0]; break;
                     case "--fb": SocialUsers.FbId = user[0]; SocialUsers.FbName = user.Length > 1 ? user[1] : user[0]; break;
                     case "--google": SocialUsers.GoogleId = user[0]; SocialUsers.GoogleName = user.Length > 1 ? user[1] : user[0]; break;
-                    case "--drop": GameServer.DropAfter = float.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "--drop":
+                        float drop;
+                        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out drop)) throw new ArgumentException("--drop takes a number of seconds, not " + value);
+                        GameServer.DropAfter = drop;
+                        break;
                     default: throw new ArgumentException("Unknown option " + args[i]);
                 }
             }
